A failed wrong-presence movement is only ever reported as a failure. WrongPresenceEntryFail and WrongPresenceExitFail both say in their names which way the person was going, but the movement groups drop that, so a caller who wants every try at entering, successful or not, has to compare raw enum values and keep that list in step by hand.

Callers should be able to ask whether a failure was on the way in or out, and whether a movement was an entry or exit try regardless of outcome. Failures that name no direction must not be guessed. Existing entry, exit and failure answers stay the same.

The grouping today has one axis: a movement is an entry, an exit or a failure, or it falls into none of the lists. For most failures that is all that can be said. ExternalIdFailed, PreAuthFail, VehicleFailed, InvalidUser, BackOut and AccessDenied carry no direction in their names. WrongPresenceEntryFail and WrongPresenceExitFail do, and IsFail flattens them into the same true as the rest. The comment in IsEntry even states that WrongPresenceEntryFail is counted only by IsFail, so the omission from entries is deliberate, but nothing offers the direction in another form.

Simply adding WrongPresenceEntryFail to IsEntry would be wrong. Callers of IsEntry probably take true to mean that somebody went in, and a refused movement must not start counting as one. The same holds for exits. So the direction of a failure has to be a separate question, and the existing three answers have to keep their present meaning.

I considered a single method returning a direction value from a new enum. It would work, but this class speaks in boolean predicates on the movement type, and a new public type would bring a name that other code has to import and that might clash with something in the enumerations namespace. Predicates fit better: IsEntryFail and IsExitFail for failures with a known direction, and IsEntryAttempt and IsExitAttempt for a direction whatever the outcome.

To keep the knowledge in one place, IsFail should stop naming the two wrong-presence values itself and ask IsEntryFail and IsExitFail instead. Then a directional failure kind introduced later goes into one of those two and is a failure automatically; it cannot be directional and yet missing from IsFail. The two new failure predicates compare the enum value directly and call nothing back, so there is no cycle. The attempt predicates are built on IsEntry and IsExit, so they follow those lists without repeating them.

Take WrongPresenceEntryFail. Under the present lines IsFail gives true and IsEntry gives false, which leaves the caller with a failure of unknown direction. Under the new ones those two answers are the same, while IsEntryFail and IsEntryAttempt give true and IsExitFail gives false. A plain Entry gives true from IsEntry both before and after, and now also from IsEntryAttempt, while IsEntryFail is false because nothing failed.

VehicleFailed is the case that needs care. It is a failure now and remains one, but its name does not say whether the vehicle was arriving or leaving, so IsEntryFail and IsExitFail both return false, and it belongs to neither attempt group. That means the two attempt groups together do not cover all failures, and a caller who adds them up will come out short of the full number of movements. I would rather say so in a comment beside the attempt predicates than invent a direction. On the exit side, IsExitAttempt accepts whatever IsExit accepts, including any kind there that is not literally a person trying a door; giving it a narrower idea of an exit would make the two disagree.

Two comments need attention. The one in IsEntry becomes false as soon as WrongPresenceEntryFail is also recognised elsewhere, so it should say that the value is a failure and point to the attempt predicate. The sentence at the top about returning false from all three methods no longer matches the number of methods, and it should also explain the second way of sorting. Nothing that exists is renamed and no signature changes, so current callers compile and get the results they get today.

A test should walk over every enum value and check that IsFail is true wherever IsEntryFail or IsExitFail is, and that no value is both an entry attempt and an exit attempt. Beyond that, it should pin the two wrong-presence failures to their own direction, and pin VehicleFailed and AccessDenied as failures that are in neither attempt group. Fixed expectations for IsFail on all eight of its kinds would guard the part that now goes through the new predicates.

@@ -1,6 +1,8 @@
 /*
  * Sorts UserMovementTypeEnum values into entry, exit and failure groups by testing membership in a
- * fixed list for each group. A value in none of the lists returns false from all three methods.
+ * fixed list for each group. A value in none of the lists returns false from every method here.
+ * Failures whose kind names a direction are also sorted by that direction, and the attempt methods
+ * join them with the completed movements of the same direction.
  */
 using DorriBex.CommonLib.Enumerations;
 
@@ -12,8 +14,9 @@
 {
     public static bool IsEntry(this UserMovementTypeEnum e)
     {
-        // Monitoring, imported and manual kinds count as entries. WrongPresenceEntryFail is
-        // counted only by IsFail.
+        // Monitoring, imported and manual kinds count as entries. WrongPresenceEntryFail is a
+        // failure and not an entry; use IsEntryAttempt to get completed and failed entries
+        // together.
         if ((e == UserMovementTypeEnum.Entry)
             || (e == UserMovementTypeEnum.ExternalIdEntry)
             || (e == UserMovementTypeEnum.BarcodeEntry)
@@ -59,8 +62,8 @@
         if ((e == UserMovementTypeEnum.ExternalIdFailed)
             || (e == UserMovementTypeEnum.PreAuthFail)
             || (e == UserMovementTypeEnum.VehicleFailed)
-            || (e == UserMovementTypeEnum.WrongPresenceEntryFail)
-            || (e == UserMovementTypeEnum.WrongPresenceExitFail)
+            || e.IsEntryFail()
+            || e.IsExitFail()
             || (e == UserMovementTypeEnum.InvalidUser)
             || (e == UserMovementTypeEnum.BackOut)
             || (e == UserMovementTypeEnum.AccessDenied)
@@ -69,4 +72,37 @@
         return false;
     }
 
+    public static bool IsEntryFail(this UserMovementTypeEnum e)
+    {
+        // The only failure kind that names the entry direction.
+        return e == UserMovementTypeEnum.WrongPresenceEntryFail;
+    }
+
+    public static bool IsExitFail(this UserMovementTypeEnum e)
+    {
+        // The only failure kind that names the exit direction.
+        return e == UserMovementTypeEnum.WrongPresenceExitFail;
+    }
+
+    public static bool IsEntryAttempt(this UserMovementTypeEnum e)
+    {
+        // Completed and failed entries alike. Failures that name no direction, such as
+        // VehicleFailed or AccessDenied, are in neither attempt group.
+        if (e.IsEntry()
+            || e.IsEntryFail()
+            )
+            return true;
+        return false;
+    }
+
+    public static bool IsExitAttempt(this UserMovementTypeEnum e)
+    {
+        // Completed and failed exits alike, with the same limit as IsEntryAttempt.
+        if (e.IsExit()
+            || e.IsExitFail()
+            )
+            return true;
+        return false;
+    }
+
 }
